Re-entering the game is fragile. A reentry request tears everything down while its own event is still being handled, and nothing stops a second request from starting another teardown and another start. If one subsystem fails to shut down, the rest are skipped and the client never comes back. Until the new start, input, GUI and socket are still driven, and pause and focus still reach the stage.

Reentry should happen once, begin on the following frame, survive and log a failing subsystem, and leave stopped parts alone meanwhile. Shutting down before the new start should cancel it.

The root of the trouble is that this class has a lifecycle but keeps no record of where it stands in it. Init, Update, Shutdown and ReStart each behave as if the client were fully up. That holds for a plain launch and a plain exit, but a reentry has a stretch in the middle, after Shutdown and before the deferred Init, where it is false. Nothing in the fields says that such a stretch is in progress, so no method can act on it.

The first consequence is repetition. OnGameReentry calls ReStart directly, and ReStart goes straight into Shutdown and ends by scheduling Init through a timer with a delay of 1000. Say two requests arrive and both are delivered. Today that gives two full teardowns and two timers, and Init then runs twice on the same persistent Main object. The event registration probably disappears during the first teardown, which would hide this for requests that come as events, but ReStart is public and has no protection of its own.

The second is timing. The handler for event 540 shuts down IEventFactory and EventSystem from inside the dispatch that called it. Whether that dispatch copes depends on code in the event library that I would have to check, and I would rather not lean on it. If the handler only notes the request and Update acts on it at the top of the next frame, the teardown starts with no event, GUI frame or input callback of this class's own pumping on the stack.

The third is the teardown itself. Shutdown is a straight run of calls, so an exception from any of them leaves the method. If PaymentFactory throws, the GUI, stages, timers, socket and everything after them stay alive, and ReStart never reaches its timer. The player is left with half a client and no way forward. For a relaunch, carrying on past the broken part and saying which one it was is clearly the better outcome.

So I introduce a small phase, ELifePhase, with the values eDown, eStarting, eUp, eStopping and eReentryWait, and let the existing methods consult it. A single boolean such as "restarting" looks tempting, but it cannot separate a request that arrives during startup, which should be honoured later, from one that arrives during teardown, which is already being served. It also cannot tell a pending relaunch from a final shutdown, and the timer callback needs exactly that difference.

With the phase in place, the two-request example works out like this. Both events find eUp and set reentryAsked, which is simply true twice. The next Update sees the flag, calls ReStart once and returns. ReStart enters Shutdown, which clears the flag, and one timer is scheduled. A direct ReStart call during eStopping or eReentryWait logs a warning and returns, so there is one teardown and one Init.

A request during startup needs its own answer. Init now sets eStarting, runs the old body as StartSubsystems, and sets eUp in a finally block. If ReStart or the event arrives in between, the request is kept and the first Update after Init carries it out, instead of tearing down managers that the rest of the startup is still building. The finally matters: an exception from startup still propagates to whoever called Init, but the phase does not stay at eStarting, so a later reentry is still accepted.

The timer no longer calls Init directly but goes through OnReentryTimer, which starts the client only if the phase is still eReentryWait. Shutdown always ends in eDown. If the application is shut down inside the wait, a callback that still arrives finds eDown, logs a warning and does nothing. The timer factory shutdown probably kills the timer anyway, but the check makes the cancellation independent of that. I set eReentryWait before creating the timer, so that even a very early callback sees the right phase.

For the teardown I wrap each call in StopStep, which takes a name and a Void_Void, the delegate type the timer call already uses. I pass anonymous delegates rather than method groups on GetInstance(), because a method group would evaluate the singleton access outside the try, and that access can fail too. The order of the calls and the timing messages between them stay as they are. With PaymentFactory throwing, the result is a warning naming it, and then the GUI step and all the others run.

Swallowing these exceptions is a change a caller of Shutdown can notice: it used to propagate the failure and now it logs and returns normally. I think that is right for a teardown, where nobody can do much with the exception and skipping the remaining steps is the worst response. It is also needed for the phase to be trustworthy, because an exception escaping halfway would leave eStopping behind and every later reentry would be refused.

Update needs some care. Input, GUI frames and the socket client are now driven only in eUp, since calling GetInstance().Update() on them after their shutdown pokes at stopped objects or probably creates fresh ones. The resource manager and EventSystem keep running in every phase. The comment beside the timer says it is used to get onto the main thread, and that hand-over probably goes through the event tick, so stopping it could strand the relaunch. That dependency still has to be checked against the timer library.

Pause and focus get the same test. Suppose the player switches back to the game during the wait, which arrives as OnApplicationPause(false). Today the handler asks StageMgr for a stage and then moves on to the server connection check announced by the comment below it, although the connection has just been closed on purpose. Now the phase is eReentryWait and the handler returns at once. I do not replay the message after Init, because the fresh boot stage starts without any suspended state to restore.

The change is contained. Main creates its logic object with a plain new LogicMgr(), and that keeps compiling because the new state consists of private fields with defaults and no constructor appears. Start, ReStart, Init, Update and Shutdown keep their signatures. A ReStart from eDown is still carried out, so calling it before any start remains possible. Frames before the first Init no longer drive the GUI or the socket, which follows from the same rule.

A test should pin down the transitions rather than the subsystems. Two requests before one Update must lead to one teardown and one Init. A request raised inside startup must run on the first Update afterwards. A step that throws must leave every later step executed and the relaunch scheduled. Shutdown during the wait followed by the timer callback must start nothing. And an Update during the wait must still tick the event system while leaving input, GUI and socket untouched.

@@ -1,10 +1,13 @@
 /*
  * Drives the client's lifecycle as an ILogic: Init starts the subsystems in a fixed order, Update
- * pumps the per-frame ones, and Shutdown tears them down. ReStart is reached when event 540,
- * registered in Init, fires. It shuts everything down, loads the Boot scene, collects resources
- * and schedules Init again through a timer, so Init must cope with running more than once on the
- * persistent Main object. Pause and focus changes are forwarded to the current stage, and on
- * resume the network and socket state are checked.
+ * pumps the per-frame ones, and Shutdown tears them down. The current position in that cycle is
+ * kept as an ELifePhase, and the other methods consult it. When event 540, registered in Init,
+ * fires, the request is noted and the next Update calls ReStart. It shuts everything down, loads
+ * the Boot scene, collects resources and schedules Init again through a timer, so Init must cope
+ * with running more than once on the persistent Main object. Requests that arrive while a relaunch
+ * is under way are ignored, and a Shutdown before the timer fires cancels the relaunch. While the
+ * subsystems are up, pause and focus changes are forwarded to the current stage, and on resume the
+ * network and socket state are checked.
  */
 using System;
 using UnityEngine;
@@ -48,6 +51,29 @@
         private static InputMgr inputMgr;
         private GameObject mainGo;
 
+        /// <summary>
+        /// Where the client stands between launch, reentry and exit.
+        /// </summary>
+        private enum ELifePhase
+        {
+            eDown,          //nothing started, or everything shut down
+            eStarting,      //Init is running
+            eUp,            //Init has ended, the subsystems may be driven
+            eStopping,      //Shutdown is running
+            eReentryWait    //shut down by ReStart, Init is scheduled
+        }
+
+        private ELifePhase phase = ELifePhase.eDown;
+        /// <summary>
+        /// Set when a reentry was requested and has not been carried out yet. Update acts on it.
+        /// </summary>
+        private bool reentryAsked = false;
+
+        private bool IsUp
+        {
+            get { return phase == ELifePhase.eUp; }
+        }
+
         public void Start()
         {
             Init();
@@ -55,6 +81,19 @@
 
         public void ReStart()
         {
+            // One relaunch at a time: the one under way already serves this request.
+            if (phase == ELifePhase.eStopping || phase == ELifePhase.eReentryWait)
+            {
+                Logger.LogWarning("Logout ReStart ignored, phase : " + phase);
+                return;
+            }
+            // Tearing down in the middle of Init would leave the rest of Init building on stopped
+            // subsystems, so the request waits for the first Update after it.
+            if (phase == ELifePhase.eStarting)
+            {
+                reentryAsked = true;
+                return;
+            }
             Logger.LogMsg("Logout ReStart B");
             SysUtil.SetDumpLastTimeNow();
             SysUtil.DumpLastTimeInterval("do : LogicMgr.ReStart.Shutdown Start...");
@@ -66,12 +105,46 @@
             Logger.LogMsg("Logout ReStart E");
             //启动Timer
             int timerId = 0;
-            // Init is deferred to a timer callback with a delay of 1000 rather than called inline,
-            // and the id written to timerId is not kept.
-            TimerFactory.GetInstance().CreateAndStart(1000, new Void_Void(Init), out timerId, false, true, true);      //用Timer以放到主线程里去
+            // Init is deferred to a timer callback with a delay of 1000 rather than called inline.
+            // The id written to timerId is not kept: OnReentryTimer looks at the phase instead, so
+            // the phase has to be set before the timer exists.
+            phase = ELifePhase.eReentryWait;
+            TimerFactory.GetInstance().CreateAndStart(1000, new Void_Void(OnReentryTimer), out timerId, false, true, true);      //用Timer以放到主线程里去
+        }
+
+        /// <summary>
+        /// Second half of ReStart. The relaunch is dropped when the phase has moved on since the
+        /// timer was created, for example because the application was shut down meanwhile.
+        /// </summary>
+        private void OnReentryTimer()
+        {
+            if (phase != ELifePhase.eReentryWait)
+            {
+                Logger.LogWarning("Logout ReStart dropped, phase : " + phase);
+                return;
+            }
+            Init();
         }
 
         public void Init()
+        {
+            phase = ELifePhase.eStarting;
+            try
+            {
+                StartSubsystems();
+            }
+            finally
+            {
+                // Also reached when a subsystem throws: the exception goes on to the caller, but a
+                // later reentry must still be accepted.
+                phase = ELifePhase.eUp;
+            }
+        }
+
+        /// <summary>
+        /// Starts the subsystems in their fixed order. Only Init calls this.
+        /// </summary>
+        private void StartSubsystems()
         {
             // When the stored preference turns sound off, both managers are muted through their
             // static flags before anything else starts.
@@ -148,19 +221,29 @@
 
         /// <summary>
         /// Per-frame order is input, GUI frames, the resource manager, then the socket client
-        /// unless SysUtil.isSingle is set, and the event system tick last.
+        /// unless SysUtil.isSingle is set, and the event system tick last. Input, GUI frames and
+        /// the socket client are driven only while the subsystems are up. The resource manager and
+        /// the event system are pumped in every phase, as a scheduled relaunch may rely on them.
         /// </summary>
         public void Update()
         {
+            // A requested reentry is carried out here, before anything is pumped, so that the
+            // teardown does not run inside an event or GUI callback.
+            if (reentryAsked && IsUp)
+            {
+                ReStart();
+                return;
+            }
             //InputMgr 
-            if (inputMgr != null)
+            if (IsUp && inputMgr != null)
             {
                 inputMgr.Update();
             }
             //GUI
-            GUIFrameMgrFactory.GetInstance().Update();
+            if (IsUp)
+                GUIFrameMgrFactory.GetInstance().Update();
             IResFact.Inst().Update();
-            if (!SysUtil.isSingle)
+            if (IsUp && !SysUtil.isSingle)
                 SocketClient.ShareInstance().Update();
 
             EventSystem.Instance().OnTick();
@@ -169,57 +252,81 @@
         {
             // Order of teardown: newbie guide, story, audio and sound, user data and payment
             // first, then GUI, loading, stages, input, timers and the socket, with the event
-            // factories, checkers and helpers at the end.
+            // factories, checkers and helpers at the end. Each one is a StopStep of its own, so a
+            // failing subsystem does not keep the later ones alive.
+            phase = ELifePhase.eStopping;
+            reentryAsked = false;
             SysUtil.SetDumpLastTimeNow();
-            NewbieGuideStepMgr.GetInstance().Shutdown();
+            StopStep("NewbieGuideStepMgr", delegate { NewbieGuideStepMgr.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : NewbieGuideStepMgr Shutdown!");
-            StoryMgrFact.Inst().ShutDown();
+            StopStep("StoryMgrFact", delegate { StoryMgrFact.Inst().ShutDown(); });
             #region 声音管理器 数据管理器
-            AudioMgr.GetInstance().Shutdown();
-            SoundMgr.GetInstance().Shutdown();
+            StopStep("AudioMgr", delegate { AudioMgr.GetInstance().Shutdown(); });
+            StopStep("SoundMgr", delegate { SoundMgr.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : AudioMgr and SoundMgr Shutdown!");
-            LocalUserData.GetInstance().Shutdown();
+            StopStep("LocalUserData", delegate { LocalUserData.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : LocalUserData Shutdown!");
-            PaymentFactory.GetInstance().Shutdown();
+            StopStep("PaymentFactory", delegate { PaymentFactory.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : PaymentFactory Shutdown!");
             #endregion
             #region GUI
-            GUIFrameFact.ShutDown();
+            StopStep("GUIFrameFact", delegate { GUIFrameFact.ShutDown(); });
             SysUtil.DumpLastTimeInterval("do : GUIFrameFact Shutdown!");
             #endregion
-            LoadMgrFact.Inst().ShutDown();
-            StageMgr.Inst().Shutdown();
+            StopStep("LoadMgrFact", delegate { LoadMgrFact.Inst().ShutDown(); });
+            StopStep("StageMgr", delegate { StageMgr.Inst().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : StageMgr Shutdown!");
 
-            GUIFrameMgrFactory.GetInstance().Shutdown();
+            StopStep("GUIFrameMgrFactory", delegate { GUIFrameMgrFactory.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : GUIFrameMgrFactory Shutdown!");
 
-            InputMgr.GetInstance().Shutdown();
-            TimerFactory.GetInstance().Shutdown();
+            StopStep("InputMgr", delegate { InputMgr.GetInstance().Shutdown(); });
+            StopStep("TimerFactory", delegate { TimerFactory.GetInstance().Shutdown(); });
             SysUtil.DumpLastTimeInterval("do : TimerFactory Shutdown!");
 
-            SocketClientFactory.ShutDown();
+            StopStep("SocketClientFactory", delegate { SocketClientFactory.ShutDown(); });
             SysUtil.DumpLastTimeInterval("do : SocketClient Shutdown!");
 
 
-            NetChkrFact.Inst().ShutDown();
-            ErrMgrFact.ShutDown();
-            EffectPlayCenter.GetInstance().ShutDown();
-            PerfMgrFact.Inst().ShutDown();
-            IEventFactory.GetInstance().ShutDown(); 
-             EventSystem.Instance().ShutDown(); 
-             IBuferfEventFactory.GetInstance().ShutDown();
-            VersChkrFact.ShutDown();
-            ResUpdFact.Inst().Shutdown();
-
-            NumberToos.GetInstance().Shutdown();
-            FrameRecover.Inst().ShutDown();
-            WaitForNextFrame.GetInstance().ShutDown();
+            StopStep("NetChkrFact", delegate { NetChkrFact.Inst().ShutDown(); });
+            StopStep("ErrMgrFact", delegate { ErrMgrFact.ShutDown(); });
+            StopStep("EffectPlayCenter", delegate { EffectPlayCenter.GetInstance().ShutDown(); });
+            StopStep("PerfMgrFact", delegate { PerfMgrFact.Inst().ShutDown(); });
+            StopStep("IEventFactory", delegate { IEventFactory.GetInstance().ShutDown(); });
+            StopStep("EventSystem", delegate { EventSystem.Instance().ShutDown(); });
+            StopStep("IBuferfEventFactory", delegate { IBuferfEventFactory.GetInstance().ShutDown(); });
+            StopStep("VersChkrFact", delegate { VersChkrFact.ShutDown(); });
+            StopStep("ResUpdFact", delegate { ResUpdFact.Inst().Shutdown(); });
+
+            StopStep("NumberToos", delegate { NumberToos.GetInstance().Shutdown(); });
+            StopStep("FrameRecover", delegate { FrameRecover.Inst().ShutDown(); });
+            StopStep("WaitForNextFrame", delegate { WaitForNextFrame.GetInstance().ShutDown(); });
+            phase = ELifePhase.eDown;
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown. An exception is logged with the name of the step and does
+        /// not reach Shutdown, which goes on with the next step.
+        /// </summary>
+        private void StopStep(string name, Void_Void stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("LogicMgr.Shutdown -- " + name + " failed : " + e);
+            }
         }
 
         //切换
         public void OnApplicationPause(bool pause)
         {
+            // Between Shutdown and the next Init there is no stage to tell, and the connection is
+            // closed on purpose, so there is nothing to check either.
+            if (!IsUp)
+                return;
             //应用切到后台时以及应用被激活
             if (StageMgr.Inst().GetCurStage() != null)
                 StageMgr.Inst().GetCurStage().OnApplicationPause(pause);
@@ -247,8 +354,10 @@
         //应用获得或失去焦点时调用
         public void OnApplicationFocus(bool focus)
         {
-            // Focus changes are only forwarded when a stage is current; unlike pause, nothing is
-            // checked here.
+            // Focus changes are only forwarded while the subsystems are up and a stage is current;
+            // unlike pause, the connection is not checked here.
+            if (!IsUp)
+                return;
             if (StageMgr.Inst().GetCurStage() != null)
                 StageMgr.Inst().GetCurStage().OnApplicationFocus(focus);
         }
@@ -256,9 +365,13 @@
         //重进游戏事件处理
         private void OnGameReentry(EventDataBase eData)
         {
-            // Handler for event 540 registered in Init. A reentry request performs the full
-            // shutdown, the Boot scene load and the deferred Init.
-            ReStart();
+            // Handler for event 540 registered in Init. The request is only noted here, because
+            // ReStart also shuts down the event system that is calling this handler. The next
+            // Update performs the full shutdown, the Boot scene load and the deferred Init.
+            if (phase == ELifePhase.eUp || phase == ELifePhase.eStarting)
+                reentryAsked = true;
+            else
+                Logger.LogWarning("OnGameReentry ignored, phase : " + phase);
         }
     }
 }
